The check that a warehouse table's primary key over two model fields agrees with the model before a load runs only on SQLite. Its table is written by a helper that can only make SQLite databases. The drop and the double rename of the warehouse table are already checked on both SQLite and Firebird. A composite key is where the two databases' metadata differ most, so the comparison should also be exercised on Firebird. The same table, key and index should be built on both layers, and the check should still pass on each.

Today the two-field primary key test is a plain Fact. It makes an empty SQLite file with CreerBase and declares the warehouse connection with the "SQLite" layer. It then builds the table with a second CreerBase call that appends a PRIMARY KEY over the first two BI fields to the model's own create request, and adds an index IX_TTC on the third field. Finally it asserts that SupprimerIndexBD returns true. CreerBase opens a TUniConnection with ProviderName "SQLite" and nothing else, so this test cannot run against Firebird in its present shape.

The two other warehouse tests, the table drop and the double rename, are Theories over ("SQLite", "Entrepot.db") and ("Firebird", "Entrepot.fdb"). Each carries its own copy of the same ten lines. For SQLite they call CreerBase. Otherwise they create a Devart.IbDac.TGDSConnection, set the database path and the SYSDBA user, call CreateDatabase and disconnect. The only difference between the copies is that one passes entrepot.Database and the other FDossier + aBase. In the drop test those are the same path.

To give the primary key test a Firebird case I need that database creation a third time. Rather than paste it again, I move it into an instance helper next to CreerBase. It takes the layer and the file name relative to the project folder: for SQLite it calls CreerBase(FDossier + aBase), and otherwise it runs the TGDSConnection sequence unchanged. The drop and rename theories then call it with (aCouche, aBase). Their behaviour stays the same: for the drop test, FDossier + aBase is exactly the entrepot.Database it passed before, and for the rename test it is the same expression.

The second part is creating the table and index on either layer. I could open a TUniConnection with an "InterBase" provider, as the drop test does. That test needs the separate connection on purpose, because its existence check runs on a fresh connection. Here nothing depends on a fresh connection. The rename test already shows a simpler route that works on both layers: Definir returns the warehouse TmrConnexion, and its mrConnectionDestination's CreerQuery, SetSQL, Executer and Liberer run the model's create request. So the test keeps that destination connection from Definir and runs the two statements through it in a loop: the create request with the two-field PRIMARY KEY appended, and the CREATE INDEX IX_TTC. This is how a load creates its table, which fits the doc comment's "checked against the model before a load".

For SQLite this changes only which connection writes the DDL, the engine's destination instead of a throwaway one. The assertion stays the same: SupprimerIndexBD(table, modele, false) must return true. I am not loosening it.

Definir already handles Firebird. With aCouche "Firebird" and aBase "Entrepot.fdb" it sets ParametreCommaText to "Database=" + the folder + "Entrepot.fdb,User_name=SYSDBA,FetchRows=25", and it picks the default syntax for the layer. The TmrConnexion constructor for the warehouse receives aCouche instead of the literal "SQLite".

One edge case is Firebird's rule that primary key columns be NOT NULL. Both fields are marked IsClePrimaire before GetRequeteCreerTable is called, exactly as the drop test marks its single key field before building its Firebird table. So the create request probably already emits what Firebird needs for key columns. If it did not, the drop test's Firebird case would fail too. The index name IX_TTC and the column names from NomSQL are plain identifiers on both engines. The closing-parenthesis splice through LastIndexOf(')') works on the request text whichever layer produced it.

Concretely, the ("SQLite", "Entrepot.db") case still makes <folder>Entrepot.db through CreerBase, opens it with the SQLite layer, creates the table with PRIMARY KEY over the first two fields' NomSQL plus IX_TTC, and expects true. The ("Firebird", "Entrepot.fdb") case now creates <folder>Entrepot.fdb through TGDSConnection with SYSDBA, declares the warehouse with the Firebird layer, builds the same table and index through the engine's destination connection, and expects the same true. Before this, no Firebird case of this check existed at all.

The tail of the test stays the same: FermerConnexion on the warehouse, then FermerConnexionList on the sources. That releases the Firebird file before Dispose deletes the folder, as in the rename theory. The doc comment now says the agreement is checked on SQLite as on Firebird, and the method becomes a Theory taking aCouche and aBase. No other file calls these test methods, and CreerBase keeps its static signature for the report engine tests that call it directly.

@@ -185,6 +185,21 @@
             query.Free();
             connexion.Disconnect();
             connexion.Dispose();
+        }
+
+        /// <summary>An empty warehouse database aBase in the project folder, made for the layer aCouche (SQLite or Firebird).</summary>
+        private void CreerEntrepot(string aCouche, string aBase)
+        {
+            if (aCouche == "SQLite")
+                CreerBase(FDossier + aBase);
+            else
+            {
+                var creation = new Devart.IbDac.TGDSConnection();
+                creation.SetDatabase(FDossier + aBase);
+                creation.SetUsername("SYSDBA");
+                creation.CreateDatabase();
+                creation.Disconnect();
+            }
         }
 
         private static string Mots(string aTexte)
@@ -367,16 +382,7 @@
             modele.VerifierChargement();
             mrProjet.Units.mrProjet.QuelProduit = TProduitType.pData;
             var entrepot = new TUniConnection(null) { ProviderName = aCouche == "SQLite" ? "SQLite" : "InterBase", Database = FDossier + aBase, Username = "SYSDBA", LoginPrompt = false };
-            if (aCouche == "SQLite")
-                CreerBase(entrepot.Database);
-            else
-            {
-                var creation = new Devart.IbDac.TGDSConnection();
-                creation.SetDatabase(entrepot.Database);
-                creation.SetUsername("SYSDBA");
-                creation.CreateDatabase();
-                creation.Disconnect();
-            }
+            CreerEntrepot(aCouche, aBase);
             projet.mrConnDW = new mrConnexion.TmrConnexion(projet, projet.mrConnSourceList, mrConstante.Units.mrConstante.cDatawarehouse, aCouche, "");
             Definir(projet.mrConnDW, aBase, aCouche);
             string table = modele.NomTableSQL(true);
@@ -406,10 +412,12 @@
 
         /// <summary>
         /// The indexes of a warehouse table checked against the model before a load: a primary key
-        /// over the model's two key fields agrees with it.
+        /// over the model's two key fields agrees with it, on SQLite as on Firebird.
         /// </summary>
-        [Fact]
-        public void E16_Cle_primaire_de_l_entrepot_sur_deux_champs_conforme_au_modele()
+        [Theory]
+        [InlineData("SQLite", "Entrepot.db")]
+        [InlineData("Firebird", "Entrepot.fdb")]
+        public void E16_Cle_primaire_de_l_entrepot_sur_deux_champs_conforme_au_modele(string aCouche, string aBase)
         {
             var projet = new mrProjetData.TmrProjetData(null, FProjet.mrLogin, null, "Ventes", FDossier);
             projet.mrUtilisateur = new UtilisateurSession(projet, "Admin");
@@ -417,15 +425,22 @@
             var modele = Definir(projet.mrConnSourceList.GetByNom("Ventes", null), "Ventes.db").mrModeleList[0];
             modele.VerifierChargement();
             mrProjet.Units.mrProjet.QuelProduit = TProduitType.pData;
-            CreerBase(FDossier + "Entrepot.db");
-            projet.mrConnDW = new mrConnexion.TmrConnexion(projet, projet.mrConnSourceList, mrConstante.Units.mrConstante.cDatawarehouse, "SQLite", "");
-            Definir(projet.mrConnDW, "Entrepot.db");
+            CreerEntrepot(aCouche, aBase);
+            projet.mrConnDW = new mrConnexion.TmrConnexion(projet, projet.mrConnSourceList, mrConstante.Units.mrConstante.cDatawarehouse, aCouche, "");
+            var entrepot = Definir(projet.mrConnDW, aBase, aCouche).mrConnectionDestination;
             string table = modele.NomTableSQL(true);
             modele.mrChampBIList[0].IsClePrimaire = true;
             modele.mrChampBIList[1].IsClePrimaire = true;
             string creer = modele.GetRequeteCreerTable();
-            CreerBase(FDossier + "Entrepot.db", creer.Substring(0, creer.LastIndexOf(')')) + ", PRIMARY KEY (" + modele.mrChampBIList[0].NomSQL + ", " + modele.mrChampBIList[1].NomSQL + "))",
-                "CREATE INDEX IX_TTC ON " + table + " (" + modele.mrChampBIList[2].NomSQL + ")");
+            // the table as the load creates it, its primary key over both key fields, with an index on the third
+            foreach (var sql in new[] { creer.Substring(0, creer.LastIndexOf(')')) + ", PRIMARY KEY (" + modele.mrChampBIList[0].NomSQL + ", " + modele.mrChampBIList[1].NomSQL + "))",
+                "CREATE INDEX IX_TTC ON " + table + " (" + modele.mrChampBIList[2].NomSQL + ")" })
+            {
+                var creation = entrepot.CreerQuery();
+                creation.SetSQL(sql);
+                creation.Executer();
+                creation.Liberer();
+            }
 
             Assert.True(projet.mrConnDW.SupprimerIndexBD(table, modele, false));
             projet.mrConnDW.FermerConnexion();
@@ -447,16 +462,7 @@
             var modele = Definir(projet.mrConnSourceList.GetByNom("Ventes", null), "Ventes.db").mrModeleList[0];
             modele.VerifierChargement();
             mrProjet.Units.mrProjet.QuelProduit = TProduitType.pData;
-            if (aCouche == "SQLite")
-                CreerBase(FDossier + aBase);
-            else
-            {
-                var creation = new Devart.IbDac.TGDSConnection();
-                creation.SetDatabase(FDossier + aBase);
-                creation.SetUsername("SYSDBA");
-                creation.CreateDatabase();
-                creation.Disconnect();
-            }
+            CreerEntrepot(aCouche, aBase);
             projet.mrConnDW = new mrConnexion.TmrConnexion(projet, projet.mrConnSourceList, mrConstante.Units.mrConstante.cDatawarehouse, aCouche, "");
             var entrepot = Definir(projet.mrConnDW, aBase, aCouche).mrConnectionDestination;
             foreach (var nom in new[] { "Commandes2", "Commandes" })
